Paragraphs set in the non-embedded Asian fonts wrap and justify badly. Lines are cut wherever the width runs out, so Latin words are split, a line can start with a closing mark such as 、 or end with an opening bracket, and text in a very narrow box is not wrapped between ideographs. Justified lines without spaces are never stretched, and trailing spaces take part of the stretch. Lines should break at spaces or between ideographs, respecting those punctuation conventions and letting spaces hang past the edge. Justification should reach the right edge, and overfull lines should get no spacing.

The fitting loop in GetFittedTextLength adds up character widths and stops at the first character that would overflow. It does remember the last space in num3, but that value is only consulted when not a single character fits. In every other case the result is simply the count reached, plus one when a hard line break stopped the loop. So the method knows how much text fits but has no idea where a line may end, and that is the root of the wrapping problem.

A small Latin example shows it. At Size 10 with a width of 30, "abc defg" has characters of 5 each, since everything below U+0100 counts as 500 units. Six characters reach exactly 30, the seventh would make 35, and the present code returns 6. The line reads "abc de" and the next one starts with "fg". I want 4 here, so the line is "abc " and the whole of "defg" moves down.

The Asian case is different in kind, because there are usually no spaces to retreat to. Take 漢字漢、字 at the same size and width. Three characters fill the 30 units, so the present result is 3 and the next line opens with the comma 、, which Japanese and Chinese typesetting avoids. The right answer is 2, because 漢 has to go down together with its comma. Moving back to the last space, which the existing variables hint at, would fix the Latin example and do nothing at all for this one.

I therefore need one rule that answers whether a line may end between two given characters. A space always allows a break after it. Otherwise a break is allowed where at least one neighbour is ideographic, unless the following character may not start a line or the preceding one may not end it. Two Latin letters never qualify, so words stay whole. I take U+2E80 as the start of the ideographic range, which covers kana, Hangul syllables and the fullwidth forms as well as the ideographs proper.

The prohibited characters fit best in two constant strings, one for each end of the line. The first holds closing brackets, stops, commas, small kana, iteration and sound marks; the second holds opening brackets, opening quotes and currency signs. I write the non-ASCII ones as escapes so that the source does not depend on how the file is saved. A separate table for each language would be more exact, but the sets overlap heavily and a mark from another language rarely appears, so a shared list is enough.

In the loop, each non-space character first updates the last permitted break and then gets its width check. If it overflows, the remembered position is the answer. When the overflowing character may itself start a line, that position is its own index, so plain ideographic text gives the same count as today. A position is only remembered once something other than a space has been seen. Otherwise an indented word that is too long would produce a line made only of its indent.

Spaces need a decision of their own. With "abc def" and a width of exactly 15, the space overflows, the present result is 3 and the next line begins with a space. I let spaces hang: they add to the width but never cause the break, so the result becomes 4. The consequence is that a returned line can measure wider than the box by its trailing spaces. A caller that centres or right-aligns the piece without trimming it would notice this, so how callers treat trailing spaces still has to be checked.

When there is no permitted break before the overflow, the text still has to advance. A long word is cut at the overflow position, exactly as now: "abc" at width 12 still gives 2. The one adjustment is that a surrogate pair is not cut in half, which the break rule also refuses. If the pair is the first thing on the line and only its first half fits, the whole pair is taken.

The case where not even the first character fits is worse today. The code searches for the next space or line break and otherwise returns the whole length, so 漢字漢字 at Size 10 in a width of 5 comes back as a single line of four characters. Looking for the first permitted break instead gives 1. For a Latin word the result stays what it is now: "abc def" yields 4 in both versions, and a CR or LF reached first is still counted.

Hard line breaks keep their present treatment. The CR or LF is counted and fitting stops there, and for a CR LF pair only the CR is consumed. Joining the pair looks tempting, but a caller probably already skips the leftover LF, and changing that here could swallow a blank line elsewhere. The layout options argument also remains unconsulted.

Justification has the matching gap. DisposeVector counts spaces and divides the slack among them, and a line with none is written as one plain hex string. For 漢字漢 at Size 10 and width 36, assuming DisposeReference gives 30, the output today is <6F225B576F22>, which falls 6 short of the edge. When a line has no spaces I spread the slack over the places where a line could break. There are two here, 1000 * 6 / 2 / 10 is 300, and the result is <6F22>-300<5B57>-300<6F22>. Using the same rule keeps a comma tight against the character before it and leaves Latin words unexpanded.

Hanging spaces make the trailing part matter more. For "ab cd " at Size 10 and width 40, the measure is 30 with the final space, so both spaces receive 500 and the visible text ends at 30. I measure and stretch only the part before trailing spaces and line breaks: that part is 25 wide, its one space receives 1500, and the d ends at 40. The trailing characters are still written, just without adjustment. Lines that contain a space inside the visible part continue to stretch only at spaces, so ordinary Latin and Korean lines look as they do now.

One more thing follows from the format string, which puts a minus sign in front of the number. If the text is wider than the requested width, the spacing is negative and the output contains two minus signs, which is not a valid number in a PDF array. Opening up spaceless lines would expose more text to that, so spacing is now written only when the slack is positive. An overfull line comes out as a single hex string.

Tests should pin the two examples at width 30 returning 4 and 2, the hanging space returning 4 at width 15, the narrow box returning 1, and the unbroken "abc" at width 12 still returning 2. They should also cover an opening bracket at the end of the available width, a surrogate pair at the edge, an indented long word, and CR LF returning the position just after the CR. For justification I would check the three-ideograph output, the trailing-space line, a line with inner spaces and no trailing ones, which must match today's bytes, and an overfull line. PDFStandardFont, which delegates character widths, line metrics and plain text encoding to this font, relies on none of the lines I touch for those calls.

@@ -4,7 +4,9 @@
  * and LoadFontMetrics then reads that dictionary back to fill fontMetrics. Because of this, the
  * dictionary must exist before metrics are loaded. Width measurement, line fitting and text
  * encoding use a fixed width of 500 or 1000 units per character, and text is emitted as two-byte
- * big-endian hex strings.
+ * big-endian hex strings. Lines break after spaces and between ideographs, except where the
+ * noLineStart and noLineEnd tables forbid it, and lines without spaces are justified at the same
+ * places.
  */
 namespace GARSALIX.Components.PDF4NET.NetStandard
 {
@@ -21,6 +23,48 @@
         /// </summary>
         private IconQueue fontFace;
 
+        /// <summary>
+        /// First character of the range that is treated as ideographic. It covers the CJK radicals,
+        /// kana, ideographs, Hangul syllables and the halfwidth and fullwidth forms.
+        /// </summary>
+        private const char firstIdeographic = '\u2E80';
+
+        /// <summary>
+        /// Characters that must not start a line: closing brackets and quotes, stops, commas, unit
+        /// signs, small kana, iteration marks and sound marks.
+        /// </summary>
+        private const string noLineStart =
+            // ASCII and general punctuation.
+            "!%),.:;?]}" +
+            "\u2019\u201D\u2030\u2032\u2033\u2103" +
+            // CJK punctuation.
+            "\u3001\u3002\u3005\u3009\u300B\u300D\u300F\u3011\u3015\u3017\u301F" +
+            // Small hiragana, sound marks and iteration marks.
+            "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E" +
+            "\u3099\u309A\u309B\u309C\u309D\u309E" +
+            // Small katakana, middle dot, prolonged sound mark and iteration marks.
+            "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6" +
+            "\u30FB\u30FC\u30FD\u30FE" +
+            // Fullwidth punctuation.
+            "\uFF01\uFF05\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D" +
+            // Halfwidth punctuation, small katakana and sound marks.
+            "\uFF61\uFF63\uFF64\uFF65\uFF67\uFF68\uFF69\uFF6A\uFF6B\uFF6C\uFF6D\uFF6E\uFF6F\uFF70" +
+            "\uFF9E\uFF9F";
+
+        /// <summary>
+        /// Characters that must not end a line: opening brackets and quotes, and currency signs.
+        /// </summary>
+        private const string noLineEnd =
+            "$([{" +
+            "\u2018\u201C" +
+            "\u3008\u300A\u300C\u300E\u3010\u3014\u3016\u301D" +
+            "\uFF04\uFF08\uFF3B\uFF5B\uFF62\uFFE1\uFFE5";
+
+        /// <summary>
+        /// Characters at the end of a line that are left out when the line is justified.
+        /// </summary>
+        private static readonly char[] lineEndCharacters = new char[] { ' ', '\r', '\n' };
+
         internal AsianStandardFont(PDFStandardFontFace face, double size)
         {
             int num = (int) face;
@@ -67,6 +111,45 @@
                     base.PublishDatabase = this.CreateFontDictionary();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a line may end after before and the next one start with after. A space
+        /// belongs to the line it ends, so the break lies behind it. Two characters below
+        /// firstIdeographic are part of one word and are kept together.
+        /// </summary>
+        private static bool CanBreakBetween(char before, char after)
+        {
+            if (after == ' ')
+            {
+                return false;
+            }
+            if (before == ' ')
+            {
+                return true;
+            }
+            if (char.IsSurrogatePair(before, after))
+            {
+                return false;
+            }
+            if (noLineStart.IndexOf(after) >= 0 || noLineEnd.IndexOf(before) >= 0)
+            {
+                return false;
+            }
+            return before >= firstIdeographic || after >= firstIdeographic;
+        }
+
+        /// <summary>
+        /// Tells whether justification may open a gap before the character at index. Lines with
+        /// spaces are stretched at the spaces only, other lines wherever they could be broken.
+        /// </summary>
+        private static bool IsStretchPoint(string text, int index, bool hasSpaces)
+        {
+            if (hasSpaces)
+            {
+                return text[index] == ' ';
+            }
+            return index > 0 && CanBreakBetween(text[index - 1], text[index]);
         }
 
         internal override double SaveEditor(char ch)
@@ -217,6 +300,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the line length when the character at overflow does not fit and no permitted
+        /// break precedes it. The text is cut at overflow, but never inside a surrogate pair. When
+        /// nothing fits at all, everything up to the first permitted break is taken, so the result
+        /// is always at least 1.
+        /// </summary>
+        private static int GetForcedBreak(string text, int overflow)
+        {
+            if (overflow > 0)
+            {
+                if (!char.IsSurrogatePair(text, overflow - 1))
+                {
+                    return overflow;
+                }
+                if (overflow > 1)
+                {
+                    return overflow - 1;
+                }
+            }
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] == '\r' || text[i] == '\n')
+                {
+                    return i + 1;
+                }
+                if (CanBreakBetween(text[i - 1], text[i]))
+                {
+                    return i;
+                }
+            }
+            return text.Length;
+        }
+
         internal override bool SplitSymbol
         {
             get
@@ -226,78 +342,51 @@
         }
 
         /// <summary>
-        /// Returns how many characters of text to take for one line of the given width. Variables:
-        /// num is the number of characters that fit, num2 the last character examined, num3 the
-        /// last space seen and num4 the position of a line break. Measuring stops at the first CR
-        /// or LF, or when the next character would overflow. A break inside a word is not moved
-        /// back to the last space. slo is not consulted.
+        /// Returns how many characters of text to take for one line of the given width. Measuring
+        /// stops at the first CR or LF, or when the next character would overflow. In the second
+        /// case the line ends at the last break that CanBreakBetween permits, and a word is cut
+        /// only when the line holds no such break. Spaces never overflow: they hang past the edge,
+        /// so the returned piece can be wider than width by its trailing spaces. slo is not
+        /// consulted.
         /// </summary>
         protected internal override int GetFittedTextLength(string text, double width, PDFStringLayoutOptions slo)
         {
             int length = text.Length;
             int num = 0;
-            int num2 = 0;
-            int num3 = 0;
-            int num4 = -1;
+            int breakPosition = 0;
+            bool hasContent = false;
             double num5 = 0;
-            int num6 = 0;
-            char[] chrArray = new char[] { ' ', '\r', '\n' };
             while (num < length)
             {
-                num2 = num;
-                if (text[num] == ' ')
-                {
-                    num3 = num;
-                }
-                if (text[num] == '\r' || text[num] == '\n')
-                {
-                    num4 = num;
-                    break;
-                }
-                // For example, at Size 10 with width 12, "abc" adds 5 and 10, then 15 would exceed
-                // 12, so the loop stops with num = 2 and the result is 2.
-                double charWidth = this.SaveEditor(text[num]) * base.Size / 1000;
-                if (num5 + charWidth > width)
-                {
-                    break;
+                char ch = text[num];
+                // The break character is counted so the next line starts after it. For "\r\n" only
+                // the CR is consumed.
+                if (ch == '\r' || ch == '\n')
+                {
+                    return num + 1;
+                }
+                double charWidth = this.SaveEditor(ch) * base.Size / 1000;
+                if (ch != ' ')
+                {
+                    // Leading spaces alone do not make a line, so no break is recorded before the
+                    // first other character.
+                    if (hasContent && CanBreakBetween(text[num - 1], ch))
+                    {
+                        breakPosition = num;
+                    }
+                    // For example, at Size 10 with width 30, "abc defg" overflows at the 'f' and
+                    // the result is 4, the position after the space. With width 12, "abc" has no
+                    // permitted break and is cut after 2 characters.
+                    if (num5 + charWidth > width)
+                    {
+                        return breakPosition > 0 ? breakPosition : GetForcedBreak(text, num);
+                    }
+                    hasContent = true;
                 }
                 num5 = num5 + charWidth;
                 num++;
             }
-            // When a line break stopped the loop, the break character is counted so the next line
-            // starts after it. For "\r\n" only the CR is consumed.
-            if (num4 == num)
-            {
-                num6 = num4 + 1;
-            }
-            else if (num > 0 || num == length)
-            {
-                num6 = num;
-            }
-            else if (num2 == 0)
-            {
-                if (num3 == 0)
-                {
-                    int num7 = text.IndexOfAny(chrArray, num3);
-                    if (num7 != -1)
-                    {
-                        num6 = num7 + 1;
-                    }
-                    else
-                    {
-                        num6 = text.Length;
-                    }
-                }
-                else
-                {
-                    num6 = num3 + 1;
-                }
-            }
-            else
-            {
-                num6 = num2 + 1;
-            }
-            return num6;
+            return length;
         }
 
         internal override byte[] RegisterMethod(string text, bool flag)
@@ -313,33 +402,42 @@
         }
 
         /// <summary>
-        /// Spreads the gap between width and DisposeReference(text) evenly over the spaces. For
-        /// example, at Size 10 with width 100, a DisposeReference of 90 and 2 spaces gives 1000 *
-        /// 10 / 2 / 10 = 500. That value is written as "-500" before each space by closing the hex
-        /// string, writing the number and reopening the string.
+        /// Spreads the gap between width and the DisposeReference of the visible text evenly over
+        /// the spaces, or over the permitted line breaks when there are no spaces. Trailing spaces
+        /// and line breaks are written but neither measured nor stretched. For example, at Size 10
+        /// with width 100, a DisposeReference of 90 and 2 spaces gives 1000 * 10 / 2 / 10 = 500.
+        /// That value is written as "-500" before each space by closing the hex string, writing the
+        /// number and reopening the string.
         /// </summary>
         internal override byte[] DisposeVector(string text, double width, bool flag)
         {
+            int visibleLength = text.TrimEnd(lineEndCharacters).Length;
+            bool hasSpaces = text.IndexOf(' ', 0, visibleLength) >= 0;
             int length = 0;
-            for (int i = 0; i < text.Length; i++)
-            {
-                if (text[i] == ' ')
+            for (int i = 0; i < visibleLength; i++)
+            {
+                if (IsStretchPoint(text, i, hasSpaces))
                 {
                     length++;
                 }
             }
             string str = "";
-            // Without spaces no spacing is inserted, and the output equals RegisterMethod's single
-            // hex string.
+            // Without a place to stretch, or when the text already fills the width, no spacing is
+            // inserted and the output equals RegisterMethod's single hex string.
+            double gap = 0;
             if (length > 0)
             {
-                double spacing = (1000 * (width - this.DisposeReference(text))) / length / base.Size;
+                gap = width - this.DisposeReference(text.Substring(0, visibleLength));
+            }
+            if (gap > 0)
+            {
+                double spacing = (1000 * gap) / length / base.Size;
                 str = string.Format(CultureInfo.InvariantCulture, ">-{0:0.######}<", spacing);
             }
             StringBuilder hexBuilder = new StringBuilder("<");
             for (int j = 0; j < text.Length; j++)
             {
-                if (text[j] == ' ')
+                if (j < visibleLength && IsStretchPoint(text, j, hasSpaces))
                 {
                     StringBuilder stringBuilder = hexBuilder.Append(str);
                 }
